When either gas trading save action fails, the JSON reply only says success = false. The client cannot tell an empty request from a database rejection. Worse, it cannot tell either of those from a save that probably went through but whose result row could not be read. Both actions should return a short, readable reason alongside the existing flag and list, so the screen can say what went wrong.

Today both SalesGasTradingInsertandUpdate and SalesInvoiceGasTradingUpdate wrap everything in one try. Any exception lands in a catch that writes ex.Message and the stack trace to standard output. It then returns the anonymous object with lstSalesInvoiceModel and success = false. Several different failures look identical to the caller:
- a null posted list, which throws when the foreach starts;
- an SqlException, probably raised inside the model method;
- a FormatException or OverflowException from Convert.ToInt32 on BillSrlNo or Convert.ToDecimal on TotalQty.

That last case matters most. It happens after the database call has returned, so the lines may already be stored, yet the client sees the same bare false as a failed save.

I considered tracking a stage variable that is updated before table building, before the call and before reading. That would touch many spots in two duplicated bodies. The exception type together with the state the catch already has covers the useful cases. The catch can see the SalesInvoiceModel parameter, so a null list is detected directly rather than guessed from a NullReferenceException. SqlException is available through the System.Data.SqlClient import the file already has. FormatException and OverflowException almost certainly come from the result loop, but the model method could in theory throw them too, so the wording says the lines "may already be saved". I don't echo ex.Message to the client. It can carry database text, and it already goes to the console. The fallback message gives only the exception type name.

A single private static helper builds the text from an action label, the posted list, the number of result rows already read and the exception. Both catches call it, so the two copies can't drift in wording. The row number reported is lstSalesInvoiceModel.Count + 1, because each successfully converted row has already been added when the next one throws. The new key is message. lstSalesInvoiceModel and success keep their names and values, so existing callers that read success or the saved list behave exactly as before. The catch comments that say the client learns of failure only through success = false become untrue and need rewording.

Examples:
- Posting a null list to the insert action currently gives { lstSalesInvoiceModel: [], success: false }. It will add message "Saving the gas trading invoice failed: no invoice lines were received."
- An update whose result has three rows, the third with a blank BillSrlNo, currently returns two entries and success = false. It will also carry "Updating the gas trading invoice stopped at result row 3, which could not be converted; the lines may already be saved."
- A database rejection of two lines yields "... failed: the database did not accept the 2 invoice line(s)."

A test should pin down these points:
- A failing call still reports success = false and the same list.
- The message key is present on failure.
- The null-list and unreadable-row texts come out as above for each action.
- Successful calls carry no message key at all.

@@ -383,12 +383,13 @@
             catch (Exception ex)
             {
                 // The message and stack trace are written to standard output and nothing is
-                // rethrown. The client learns of the failure only through success = false.
+                // rethrown. The client gets success = false plus a short readable reason in
+                // message, which never includes the raw exception text.
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // The anonymous object's first property takes its name from the local variable, so
                 // the JSON key is lstSalesInvoiceModel. Renaming the variable changes what the
                 // client receives. On failure the list may be empty or partly filled.
-                return Json(new { lstSalesInvoiceModel, success = false }, JsonRequestBehavior.AllowGet);
+                return Json(new { lstSalesInvoiceModel, success = false, message = GasTradingFailureMessage("Saving the gas trading invoice", SalesInvoiceModel, lstSalesInvoiceModel.Count, ex) }, JsonRequestBehavior.AllowGet);
             }
 
             // Reached only when every step succeeded. The list can still be empty if the returned
@@ -730,12 +731,12 @@
             }
             catch (Exception ex)
             {
-                // The error goes only to standard output, and the caller sees just success =
-                // false.
+                // The full error goes only to standard output. The caller sees success = false
+                // and a short readable reason in message.
                 Console.WriteLine("Message  :" + ex.Message + "+" + ex.StackTrace);
                 // The JSON key is taken from the local variable's name, matching the first action.
                 // Entries added before the failure are still sent.
-                return Json(new { lstSalesInvoiceModel, success = false }, JsonRequestBehavior.AllowGet);
+                return Json(new { lstSalesInvoiceModel, success = false, message = GasTradingFailureMessage("Updating the gas trading invoice", SalesInvoiceModel, lstSalesInvoiceModel.Count, ex) }, JsonRequestBehavior.AllowGet);
             }
 
             // Success means every returned row converted. The list may still be empty when the
@@ -743,5 +744,28 @@
             return Json(new { lstSalesInvoiceModel, success = true }, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Builds the message returned with success = false by both gas trading actions, so the
+        /// client can tell a missing request body, a database rejection and an unreadable result
+        /// row apart. rowsRead is the number of result rows already converted, so the failing
+        /// row is the next one.
+        /// </summary>
+        private static string GasTradingFailureMessage(string action, List<RENRALIN.Models.SalesInvoiceModel> lines, int rowsRead, Exception ex)
+        {
+            if (lines == null)
+            {
+                return action + " failed: no invoice lines were received.";
+            }
+            if (ex is SqlException)
+            {
+                return action + " failed: the database did not accept the " + lines.Count + " invoice line(s).";
+            }
+            if (ex is FormatException || ex is OverflowException)
+            {
+                return action + " stopped at result row " + (rowsRead + 1) + ", which could not be converted; the lines may already be saved.";
+            }
+            return action + " failed (" + ex.GetType().Name + ").";
+        }
+
     }
 }
